The toolbox search box blanks its placeholder text the moment it gains focus, leaving only an empty field before anything is typed. Keep the hint visible while the query is empty, focused or not, with the caret still showing, so users know what the field is for.

RenderSearchBar treats the two kinds of content as exclusive. If the bar has focus or SearchQuery is non-empty, it draws the document view; only otherwise does it draw the localised string GMLVisualModule_Toolbox_SearchText. Focus alone is therefore enough to suppress the hint, even though an empty document gives the user nothing to read in its place. The hint goes away exactly when someone has clicked into the field and may want it.

The two draws answer different questions, so I give them separate conditions. The placeholder depends only on the query being empty; the document view still depends on focus or a non-empty query, because that call also carries m_showCursor and so has to run for the caret to appear in an empty focused field. I could merely turn the else into a second check after the document draw, but then the hint would be painted over the caret. Drawing the placeholder first keeps the caret on top. Both calls use the same Left and Top offsets with left and middle alignment, so the caret should sit at the start of the hint. The overlap there is worth a look on screen, even though both draws take their font from the same Font property.

With focus and an empty query, the present condition is true through HasFocus, so only the empty document and its caret are drawn; afterwards the placeholder is drawn and then the document with the caret. With focus and the query "spr", only the document is drawn, before and after. Without focus, an empty query gives just the placeholder and "spr" gives just the text, as today.

A check should pin down those four combinations, plus the hint returning when the last character is deleted while focus stays. I read SearchQuery once per render so both conditions agree within a frame. The colour, font and wording of the hint stay as they are, and the summary at the top of the file should say when the placeholder shows.

@@ -1,8 +1,9 @@
 /*
  * Provides a one-line search box backed by a text editor document view, with a blinking caret, a
- * placeholder, and an I-bar cursor while hovered. Document changes restart the caret blink and
- * raise OnValueChanged with the new query. Gaining focus starts the blink timer and routes editor
- * input to this view; losing focus stops the timer and clears the input source.
+ * placeholder shown while the query is empty, and an I-bar cursor while hovered. Document changes
+ * restart the caret blink and raise OnValueChanged with the new query. Gaining focus starts the
+ * blink timer and routes editor input to this view; losing focus stops the timer and clears the
+ * input source.
  * ToolboxSearchBarStyle feeds the editor renderer one colour and font taken from the search bar's
  * styled properties.
  */
@@ -189,16 +190,11 @@
     {
         RenderContent(_deltatime, _contentarea);
 
-        // The document text is drawn while focused or non-empty; otherwise the localised
-        // placeholder is drawn in the content colour.
-        if(HasFocus || !string.IsNullOrEmpty(SearchQuery))
-        {
-            TextRenderer.DrawText(DocView.GetRenderData(0, 1), 
-                new point(Left.ToPixels(this), Top.ToPixels(this)),
-                1f, 
-                m_styleConfig, m_showCursor, eFontAlign.Left | eFontAlign.Middle);
-        }
-        else
+        bool queryIsEmpty = string.IsNullOrEmpty(SearchQuery);
+
+        // The localised placeholder is drawn in the content colour until something is typed, even
+        // while focused. It goes first so that the caret ends up on top of it.
+        if(queryIsEmpty)
         {
             TextRenderer.DrawText(Language.GetString("GMLVisualModule_Toolbox_SearchText"), 
                 Left.ToPixels(this), 
@@ -207,6 +203,15 @@
                 eFontAlign.Middle, 
                 eFontAlign.Left, 
                 ContentColour);
+        }
+
+        // The document view also draws the caret, so it is needed while focused with no text.
+        if(HasFocus || !queryIsEmpty)
+        {
+            TextRenderer.DrawText(DocView.GetRenderData(0, 1), 
+                new point(Left.ToPixels(this), Top.ToPixels(this)),
+                1f, 
+                m_styleConfig, m_showCursor, eFontAlign.Left | eFontAlign.Middle);
         }
     }
 
